The connection-check button can leave a wrong or stuck indicator. If the check throws, the status stays at "checking" forever. If the button is pressed again within five seconds of a result, the old timer clears the status while the new check is still running. A slower earlier check can also overwrite the result of a later one. After the control is unloaded and loaded again, for example on a tab switch, checks never show a result. Every check should end in exactly one visible outcome that belongs to the latest press. That outcome should clear after five seconds.

Today CheckConnection sets ConnectionStatus to 0 and starts the check on a background thread. Only when the check returns normally and the control has not unloaded does it post a callback to the UI thread. That callback sets the status to 1 or 2, adjusts ActivationInterval and starts the five-second DispatcherTimer. TimerTick sets the status back to null and stops the timer. The style presumably maps null, 0, 1 and 2 to idle, checking, connected and failed.

The first gap is the exception path. The catch block only logs, and the comment above it says so plainly: the status stays at 0 and the timer does not start. A user who presses the button while the connection manager throws sees a spinner that never ends. From the user's point of view, a check that throws is a failed check, so it should show 2. It should also apply the failure interval, exactly as a false result does.

The second gap is the timer. CheckConnection never stops _timer. Take a result of true arriving at second 0: the status becomes 1 and the timer starts. The user presses again at second 3, so the status becomes 0 and a new check starts. At second 5 the old timer ticks and sets the status to null while the new check is still in flight. If that check returns false at second 6, the status jumps from null straight to 2. For one second the control showed idle although a check was running. With the new lines, the press at second 3 stops the timer first. The status then stays at 0 until second 6, shows 2 from second 6, and clears at second 11.

The third gap is overlap. Nothing stops two checks from being in flight together. Suppose check A is slow and check B, started later, is fast. B's result shows first and A's older result overwrites it, and A also restarts the timer. I want each result tied to the press that produced it. So I give each check a number, kept in a plain int field that only the UI thread reads and writes. The number is captured when the check starts. On the UI thread the result is shown only if that number is still the latest. In the A/B case, A's callback finds a newer number and returns without touching the status or the timer.

I considered refusing a second press while a check runs. That would change what the command does, and the base activator already has its own ActivationInterval handling that I do not want to second-guess. Dropping stale results keeps every press valid and only changes which result wins. The obvious alternative was to keep posting from inside the try and also post a failure from the catch. But if posting itself threw inside the try, the catch would post a second time. So I restructure the delegate instead. A local result starts as false. The try assigns it from CheckConnectionExists and logs it, the catch only logs, and the finally still calls ForceCommandFetch. Only after that does the delegate post. At most one post per check is then guaranteed by the shape of the code.

This moves ForceCommandFetch before the post rather than after it. The post was only a BeginInvoke before, so the UI update already ran at some later point on the dispatcher. I do not expect the order to matter. One thing does differ: the post is no longer inside the try. An exception from queuing the callback would now leave the background delegate rather than be logged. BeginInvoke only queues work, so I accept that.

The UI-thread work moves into its own method, ShowResult, which takes the check number and the result. It returns early if the control has unloaded or the number is stale. Otherwise it runs exactly the old branch: 1 with _activationInterval, or 2 with _activationIntervalAfterАailure, then _timer.Start(). Having a named method makes the guard explicit and keeps the lambda in CheckConnection to one line.

The fourth gap is unloading. The Unloaded handler sets _unloaded, unsubscribes itself, detaches TimerTick and stops the timer. Nothing ever sets _unloaded back to false. A WPF control can be unloaded and loaded again, for example when it sits in a tab. After that, every background check sees _unloaded as true and posts nothing, so the status stays at 0 forever. Even if a result did get through, the detached tick could never clear it.

I handle Loaded by resetting _unloaded to false. In the Unloaded handler I stop detaching TimerTick and stop unsubscribing the handler itself. A stopped DispatcherTimer is not held by the dispatcher, so keeping our own handler attached costs nothing. Unloading also advances the check number, stops the timer and sets ConnectionStatus to null. A reloaded control then starts clean instead of showing a 0 or a result from before the unload. Any result still on its way belongs to a superseded number and is dropped.

_unloaded stays volatile, and the background thread still checks it before posting. That early exit only saves a pointless post. The real guard is the check in ShowResult on the UI thread, because the control can unload after the background thread has read the flag but before the callback runs. The old code had exactly that window. Its callback could still set a status and start a timer on an unloaded control whose tick handler was already gone. The doc comment on _unloaded and the file header have to describe all of this now. TimerTick's comment gains a sentence saying that a new check stops the timer.

Edge cases. If Loaded fires twice without an Unloaded in between, the only effect is setting false twice. Because the Tick subscription stays in the constructor, nothing is ever attached twice. If the control unloads during a check and is reloaded before the result arrives, the background thread may see _unloaded as false and post. ShowResult then finds that unloading advanced the number and ignores the result. A press while a result is showing discards nothing the user needs, because the new check replaces it. Exceptions and false results now look identical on screen; the log still tells them apart.

Tests should pin down several things. A throwing check ends at status 2 with ActivationInterval 1 and then clears to null. A second press inside the five seconds does not clear the status before its own result arrives. With two overlapping checks, only the later result is shown, whichever finishes first. After unload and reload, a new check shows its result and clears again. A result arriving after unload leaves the status at null with the timer stopped.

@@ -1,10 +1,11 @@
 /*
  * Runs a connection check when the button's command fires and shows the outcome through
- * ConnectionStatus. CheckConnection sets the status to 0 and performs the check on a background
- * thread. It then posts the result back to the UI thread, where the status becomes 1 on success or
- * 2 on failure and a five-second timer starts. The timer's first tick clears the status to null
- * and stops the timer. Unloading sets a flag that keeps a late background result away from the
- * control, and it detaches the timer.
+ * ConnectionStatus. CheckConnection stops the timer, sets the status to 0 and performs the check on
+ * a background thread. A check that throws counts as a failed one. The result is posted back to the
+ * UI thread and shown only if no later check has started and the control is still loaded: the
+ * status becomes 1 on success or 2 on failure and a five-second timer starts. The timer's first
+ * tick clears the status to null and stops the timer. Unloading drops any pending result, stops
+ * the timer and clears the status; loading again makes the control usable as before.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,18 @@
     public class CheckConnectionActivator : ActivatorLabel
     {
         /// <summary>
-        /// Written on the UI thread and read on the background thread in CheckConnection. It is
-        /// volatile so that read sees the latest value.
+        /// Set on the UI thread when the control unloads and cleared when it loads again. It is
+        /// read on the background thread in CheckConnection and is volatile so that read sees the
+        /// latest value.
         /// </summary>
         private volatile bool _unloaded;
+
+        /// <summary>
+        /// Number of the latest check, used only on the UI thread. A result is shown only while its
+        /// check is still the latest one, so a slower earlier check cannot overwrite a later one.
+        /// Unloading also advances it, which drops a result still on its way.
+        /// </summary>
+        private int _checkNumber;
 
         /// <summary>
         /// Value given to ActivationInterval at construction and after a successful check. The
@@ -55,9 +64,12 @@
             ActivationInterval = _activationInterval;
             ActivateCommand = new RelayCommand(CheckConnection);
             // The timer is a field initializer, so it already exists here even though it is
-            // declared below the constructor.
+            // declared below the constructor. The handler stays attached for the control's
+            // lifetime; unloading only stops the timer, so a reloaded control still clears its
+            // status.
             _timer.Tick += TimerTick;
 
+            Loaded += CheckConnectionActivatorLoaded;
             Unloaded += CheckConnectionActivatorUnloaded;
         }
 
@@ -73,19 +85,27 @@
             set { SetValue(ConnectionStatusProperty, value); }
         }
 
+        private void CheckConnectionActivatorLoaded(object sender, RoutedEventArgs e)
+        {
+            _unloaded = false;
+        }
+
         private void CheckConnectionActivatorUnloaded(object sender, RoutedEventArgs e)
         {
             _unloaded = true;
 
-            Unloaded -= CheckConnectionActivatorUnloaded;
-            _timer.Tick -= TimerTick;
+            // A check still running belongs to the unloaded control: its result is dropped and the
+            // status is cleared, so a reloaded control does not stay at 0.
+            _checkNumber++;
             _timer.Stop();
+            ConnectionStatus = null;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
             // Runs once per check: each result restarts the timer, and this first tick returns the
-            // status to null, so a result stays visible for five seconds.
+            // status to null, so a result stays visible for five seconds. A new check stops the
+            // timer, so a tick left from the previous result cannot clear the status meanwhile.
             ConnectionStatus = null;
             _timer.Stop();
         }
@@ -93,45 +113,56 @@
         private void CheckConnection(object context)
         {
             Logger.Info("Первірка зв'язку і вихід на зв'зок з головного меню...");
+            // A tick left over from the previous result would otherwise clear the status of this
+            // check while it is still running.
+            _timer.Stop();
+            var checkNumber = ++_checkNumber;
             ConnectionStatus = 0x00;
             Run.OnBackgroundThread(delegate
             {
+                // A check that throws counts as a failed one, so the status never stays at 0.
+                var result = false;
                 try
                 {
-                    var result = ModuleContext.ConnectionManager.CheckConnectionExists();
+                    result = ModuleContext.ConnectionManager.CheckConnectionExists();
                     Logger.Info(string.Format("Результат перевірки зв'язку - {0}.", result));
-
-                    // Nothing is posted once the control has unloaded. The finally block still
-                    // runs, because the return is inside the try.
-                    if (_unloaded) return;
-                    Run.BeginInvokeOnUiThread(Dispatcher,
-                        () =>
-                        {
-                            if (result)
-                            {
-                                ConnectionStatus = 0x01;
-                                ActivationInterval = _activationInterval;
-                            }
-                            else
-                            {
-                                ConnectionStatus = 0x02;
-                                ActivationInterval = _activationIntervalAfterАailure;
-                            }
-
-                            _timer.Start();
-                        });
                 }
                 catch (Exception e)
                 {
-                    // If the check throws, nothing is posted, so the status stays at 0 and the
-                    // timer does not start.
                     Logger.Error(e.Message, e);
                 }
                 finally
                 {
                     ModuleContext.RemoteController.ForceCommandFetch();
                 }
+
+                // Nothing is posted once the control has unloaded. ShowResult checks again on the
+                // UI thread, because the control may unload after this point.
+                if (_unloaded) return;
+                Run.BeginInvokeOnUiThread(Dispatcher, () => ShowResult(checkNumber, result));
             }, _activationInterval);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the check with the given number. Runs on the UI thread and ignores
+        /// the result if the control has unloaded or a later check has started since.
+        /// </summary>
+        private void ShowResult(int checkNumber, bool result)
+        {
+            if (_unloaded || checkNumber != _checkNumber) return;
+
+            if (result)
+            {
+                ConnectionStatus = 0x01;
+                ActivationInterval = _activationInterval;
+            }
+            else
+            {
+                ConnectionStatus = 0x02;
+                ActivationInterval = _activationIntervalAfterАailure;
+            }
+
+            _timer.Start();
         }
     }
 }
